Putting several data points of one device into an LED region is tedious. Every successful save closes the page, so for the next point the user has to open it again and choose the same device again. After a successful save, ask whether to add another point. If the user agrees, keep the page open with the device still chosen and the name and point empty; otherwise leave as today. Points saved during the visit should not be offered again in that visit, and if that leaves a device with none to choose, say so.

The success branch of the save handler sets `IsDataReUpdate` on the parent and goes straight to `Navigation.PopAsync()`, followed by the "添加成功" toast. That suits a single point. A region that shows several values from one device is a natural use too, and there each point costs a full trip: open the page, choose the device, choose the point, type a name, save. The device choice lives in a field of the page, so it is lost with the page every time.

The smallest useful answer is to ask at the moment the save succeeds. `DisplayAlert` has an overload with an accept and a cancel button that returns a bool, and it belongs to the same Xamarin.Forms page this code already builds on. Accepting keeps the page, and declining falls through to the existing pop and toast, so a user with one point to add gets the old ending after one extra tap. Always staying on the page would be simpler to write, but it would force that user to find the back button. A second save button would need markup as well as code.

The parent flag stays where it is, ahead of the question. The point is on the server by then, so the parent needs to reload however the user answers, and also if they agree to continue and later go back without saving anything more. I expect the parent to read that flag when it comes back into view, which is worth checking, but setting it early is right in either case.

What gets cleared follows from what belongs to the saved point. The name and the point go, while the device stays. The name has to go because it was typed for the point just saved; left in place, it would let the next point be stored under the wrong label. `m_currentPoint` has to become null together with its field text, otherwise the field would look empty while a save still carried the old id.

The list view needs care as well. Its loaded rows still contain the point just saved, and that row is still the selected one. A list view raises `ItemSelected` only when the selection changes, so I clear `SelectedItem` and then drop `ItemsSource`. Clearing the selection may raise the handler with a null item, which probably does no more than close an overlay that is already closed. The header comment says the point field loads the chosen device's points, so opening it again should refill the list.

Staying on the page also makes a slip easier: picking the same point twice in a row. I keep the ids saved since the page was opened in a `HashSet<int>` and pass over them when the point list is built. The id alone is enough as a key, since the request identifies the point only by `PointId` and not by its device. The set belongs to the page instance, and the caller constructs a new page each time it pushes one, so somebody who wants the same point in a region under two names can still do that by opening the page again. I prefer this to a permanent exclusion, which would take away something that works now.

Take a device whose points have ids 5, 7 and 9, with 7 just saved. At present the page closes, and adding 9 means starting over with a list that again shows 5, 7 and 9. With the new lines, agreeing to continue keeps the device, and the next load skips 7 before it takes a number: 5 gets `OrderNo` 1, 9 gets 2, and the list shows 5 and 9 in the server's order. On a fresh page the set is empty, so all three are listed exactly as now.

The other case is a device with a single point, id 5. Once it is saved and the user continues, the next load skips it and the dictionary stays empty. A blank overlay would look like a failed load, so a toast says that all of this device's points have been added. I count the skipped points in the loop and require that count to be above zero, because a device that returns no points at all must not get that message. Checking whether the set of saved ids is non-empty would get this wrong after switching to a pointless device.

There is one timing detail. The present code reads `m_currentPoint.Id` while building the request, and nothing after the await needs it. Now the id is needed again once the answer arrives, and the selection could have changed or been cleared in between. I read it into a local first, so the id that is remembered is always the id that was sent.

A test should pin down that both answers leave the parent flag set, that continuing keeps the device but clears name and point, and that declining pops once with the existing toast. It should also cover a list with one saved id in the middle, a list where every id is saved, and an empty list, where only the second of these shows the new message.

@@ -4,7 +4,8 @@
  * device sets m_currentDevice. The point field then loads that device's points into the same
  * overlay, and choosing one sets m_currentPoint. Both overlay methods toggle the shared background
  * views and hide the other list, so only one list shows at a time. Saving checks access level,
- * name, device and point in that order, posts the point, flags the parent page to reload and pops.
+ * name, device and point in that order, posts the point and flags the parent page to reload. After
+ * a successful save the user can stay to add another point of the same device, or leave the page.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +42,11 @@
         private readonly int m_id;
         private DeviceListItemModel m_currentDevice = null;
         private PointDataModel m_currentPoint = null;
+        /// <summary>
+        /// Ids of the points saved since this page was opened. PointInit leaves them out, so a point
+        /// is not offered again in the same visit.
+        /// </summary>
+        private readonly HashSet<int> m_addedPointIds = new HashSet<int>();
         private RegionsGroup m_currentRegion = null;
         /// <summary>
         /// Receives IsDataReUpdate = true only after a save that returns status 0.
@@ -162,10 +168,22 @@
             {
                 // Only the selected point's id goes into the request. The chosen device just leads
                 // to the point list.
-                var result = await ApiClient.GetInstance().PostLEDRegionPoints(m_id, m_currentRegion.Id, new PostLEDPoint() { Name = led_name, PointId = m_currentPoint.Id });
+                // It is read once up front, because the selection can change during the request.
+                int pointId = m_currentPoint.Id;
+                var result = await ApiClient.GetInstance().PostLEDRegionPoints(m_id, m_currentRegion.Id, new PostLEDPoint() { Name = led_name, PointId = pointId });
                 if (result.Status == 0)
                 {
+                    // Set before the question, so the parent reloads whatever the answer is.
                     m_parentReload.IsDataReUpdate = true;
+                    m_addedPointIds.Add(pointId);
+
+                    bool isContinue = await DisplayAlert(string.Empty, "添加成功，是否继续添加该设备的数据点？", "继续添加", "返回");
+                    if (isContinue)
+                    {
+                        this.ResetForNextPoint();
+
+                        return;
+                    }
 
                     await Navigation.PopAsync();
                     DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("添加成功");
@@ -183,6 +201,23 @@
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("网络信号差，请检查网络");
             }
+        }
+
+        /// <summary>
+        /// Clears what belongs to the point just saved and keeps the device, so the next point only
+        /// needs a name and a pick.
+        /// </summary>
+        private void ResetForNextPoint()
+        {
+            entry_name.Text = string.Empty;
+
+            m_currentPoint = null;
+            entry_point_name.Text = string.Empty;
+
+            // The loaded rows still hold the saved point, so they are dropped. Opening the point
+            // field loads them again.
+            lvw_points.SelectedItem = null;
+            lvw_points.ItemsSource = null;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -223,8 +258,16 @@
                         m_pointDictionary.Clear();
 
                         int index = 1;
+                        int addedCount = 0;
                         foreach (var p in pointDatas)
                         {
+                            // A point saved in this visit is passed over before it takes a number.
+                            if (m_addedPointIds.Contains(p.Id))
+                            {
+                                addedCount++;
+                                continue;
+                            }
+
                             PointDataModel item = new PointDataModel()
                             {
                                 Id = p.Id,
@@ -247,6 +290,13 @@
                         // Sorting by OrderNo restores the server order, e.g. entries 2 then 1 are
                         // listed as 1, 2.
                         lvw_points.ItemsSource = m_pointDictionary.Values.OrderBy(item => item.OrderNo).ToList();
+
+                        // Only for a list emptied by the skipping above, not for a device that has
+                        // no points at all.
+                        if (addedCount > 0 && m_pointDictionary.IsEmpty)
+                        {
+                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("该设备的数据点已全部添加");
+                        }
                     }
                 }
             }
